When the approval detail page cannot start, the failure is hard to read and leaves a mess behind. The view model's exception comes through with nothing to say which page it belongs to, and the page stays bound to a view model that only half started. A refresh then works on that broken object, and refresh or teardown on a page never initialised dies with a bare null reference. A failed start should release what it began, name the page and keep the original cause. Refresh without a running page should say so, and teardown should still complete.

Init stores the new view model in _newViewModel, makes it the DataContext, hands it the grid and then calls its Init. Nothing surrounds those steps. If SetRadGridView or Init throws, the exception leaves the page with both the field and the DataContext already pointing at an object that never finished starting. The field comment admits the other half of the problem: F5Refresh and UnInit assume Init ran first, and neither checks it.

That gives two separate bad outcomes. After a failed start the field is not null, so F5Refresh calls Refresh on a half-started view model, and whatever goes wrong there points away from the real cause. If Init never ran, the field is null and both methods raise a NullReferenceException. In UnInit that is worse than an unhelpful text, because the exception comes before base.UnInit and the base teardown is skipped.

I want the field to carry a simple meaning: after Init returns or throws, it holds either a view model that started or nothing. So I catch a failure in the binding, grid and start steps, tear the view model down, clear the DataContext and the field, and throw an InvalidOperationException. Its message begins with the page title and ends with the original message, and the original exception is the inner one. Keeping the cause matters, since the wrapper alone only tells which page failed. This does change the exception type a caller of Init sees, so any host code that catches a particular type there still has to be checked.

Returning false from Init is the tempting alternative, as the method already returns a bool. I decide against it: false would discard the cause, and how the host reacts to it is something I would have to confirm first. A failed start surfaces as an exception today, and it should go on doing so. I also leave base.Init where it is, outside the guarded part. If it throws, the view model has already started properly, the field still refers to it, and UnInit can tear it down in the normal way.

Clearing the field has a consequence I must handle. At present, a host that calls UnInit after a failed Init does reach the view model's own UnInit. Once the field is null that path is gone, so the release has to happen at the moment of failure. Calling UnInit on a half-started object may itself throw, and I deliberately ignore that second exception, because the first one explains the problem and must not be replaced.

Take a view model whose Init throws a TimeoutException with the message "no reply". Today that exception leaves the page as it is, and a later F5Refresh calls Refresh on the same object. With the change, Init throws an InvalidOperationException whose text is the title followed by 初始化失败：no reply, with the TimeoutException inside. A later F5Refresh then says the page is not initialised, and a later UnInit goes straight to base.UnInit and returns its result.

For a missing view model I treat refresh and teardown differently on purpose. Refresh cannot do what was asked, so it still throws, only with a readable message in place of the null reference; doing nothing would let the user believe the data is fresh. Teardown has nothing of its own to release in that state, so going on to the base is the correct completion rather than an error. The field comment has to change too, as its old assumption no longer holds.

Tests should pin down that a throwing start yields the wrapped exception with the same inner instance, that DataContext is null afterwards, and that a throwing release does not displace the first error. They should also cover refresh and teardown before any Init, plus the ordinary path, where refresh and teardown still reach the view model. The constructor call stays outside the guarded steps, so an exception from there passes through unwrapped, as it does now.

@@ -10,6 +10,7 @@
 using WELVAVEX.Client.DataCenter.PubSubAggregator;
 using WELVAVEX.Client.GridViewPlugin;
 using WELVAVEX.ClientPlugin;
+using System;
 using System.ComponentModel.Composition;
 
 namespace TradeBase.DocumentCommand.View
@@ -21,7 +22,9 @@
     public partial class StockDocApprCommandDetailView : PluginBase
     {
         /// <summary>
-        /// Set only in Init; F5Refresh and UnInit assume Init ran first.
+        /// Set in Init and cleared again when the view model fails to start, so it is null unless
+        /// Init got that far. F5Refresh reports a missing view model; UnInit goes on to the base
+        /// teardown without it.
         /// </summary>
         private LDStockCommandDetailInfoViewModel _newViewModel;
         public StockDocApprCommandDetailView()
@@ -45,22 +48,49 @@
                 FilterType = FilterData.Caption
             };
             _newViewModel = new LDStockCommandDetailInfoViewModel(initParam);
-            this.DataContext = _newViewModel;
-            // The grid goes to the view model before its Init, so Init runs with the grid already
-            // attached.
-            _newViewModel.SetRadGridView(stockDocCommandDetailGrid);
-            _newViewModel.Init();
+            try
+            {
+                this.DataContext = _newViewModel;
+                // The grid goes to the view model before its Init, so Init runs with the grid
+                // already attached.
+                _newViewModel.SetRadGridView(stockDocCommandDetailGrid);
+                _newViewModel.Init();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    _newViewModel.UnInit();
+                }
+                catch (Exception)
+                {
+                    // The start failure is the one to report; an error while releasing the
+                    // half-started view model must not replace it.
+                }
+                this.DataContext = null;
+                _newViewModel = null;
+                throw new InvalidOperationException(this.Title + "初始化失败：" + ex.Message, ex);
+            }
             return base.Init();
         }
 
         public override void F5Refresh()
         {
+            if (_newViewModel == null)
+            {
+                throw new InvalidOperationException(this.Title + "尚未初始化，无法刷新。");
+            }
             _newViewModel.Refresh();
         }
 
         public override bool UnInit()
         {
-            _newViewModel.UnInit();
+            // Without a view model there is nothing to release here, but the base teardown is
+            // still due.
+            if (_newViewModel != null)
+            {
+                _newViewModel.UnInit();
+            }
             return base.UnInit();
         }
     }
